Save-file failures are handled silently and can lose progress. When the save cannot be parsed, it is deleted without any trace of why. If that delete itself fails, the exception escapes game start-up. Saving truncates the existing file before writing, so a failed write destroys the last good save. Failures should be reported, start-up should survive them, and a failed save should keep the previous file.

LoadGameData opens the save file, reads it fully, parses the fields and the weapon data, and on any exception closes the stream, deletes the file and returns false. There are two problems in that catch block. The exception is dropped: `catch (Exception)` does not bind it, and nothing is logged, so a corrupt or truncated save disappears with no clue to the cause. Also, File.Delete runs unguarded inside the catch. A read-only or locked file would make it throw, and that exception would leave LoadGameData and probably InitGameData too, even though the point of the catch is to fall back to defaults.

SaveGameData opens the target with FileMode.Create, which truncates it at once, and only then writes. If Write or Flush fails part way, for example when the disk is full, the old save is already gone and a partial file is left. The next LoadGameData fails to parse that file and deletes it, so every bit of progress is lost. The method also has no catch, so its caller gets the exception but nothing records which file was involved.

For loading, I bind the exception, log a warning that names the path and the reason, and wrap the delete in its own try/catch that only logs a failure. The method keeps returning false, so InitGameData still applies its defaults. I keep deleting the bad file rather than quarantining it, because the rest of the game expects exactly that file name and start-up behaviour should not change. For saving, I write to a sibling file with a ".tmp" suffix. Once that file is fully written and closed, I remove the old save and move the new file into place. I keep the finally block that closes the stream and add a catch that logs the path and message and then rethrows, so callers still see the same exceptions as today. The final path is unchanged, so callers that build GetRecPath() plus "gamedata" still find the file.

Take a save that hits a full disk during Write. Today the old file is already truncated and the new one is partial. After the change, only the ".tmp" file is partial, the old save is untouched, an error is logged, and the exception still propagates. Take a ten-byte corrupt save on a read-only volume. Today the parse probably throws in BytesBuffer, then File.Delete throws again and start-up aborts. After the change, two warnings are logged, LoadGameData returns false and defaults apply.

One narrow window remains: if File.Move fails after the old save was deleted, only the ".tmp" file is left, and load does not look at it. I accept that, because FileMode.Create already had a far wider window. A leftover ".tmp" file is harmless, since the next save recreates it with FileMode.Create. Tests should check three things: after SaveGameData the save exists at the usual path and no ".tmp" file remains; a garbage save makes LoadGameData return false and removes the file; and a save failure still reaches the caller.

@@ -440,12 +440,22 @@
 				LoadWeaponData(buff);
 				
 				return true;
-			}catch (Exception){
+			}catch (Exception e){
 				if (sw != null)
 				{
 					sw.Close();
 				}
-				File.Delete(targetFile + fileName);
+				// The file cannot be parsed, so it is removed and defaults apply. A failed delete is
+				// only reported, so a locked or read-only file does not stop the game from starting.
+				Debug.LogWarning("GameData: save file " + targetFile + fileName + " could not be read and is discarded: " + e.Message);
+				try
+				{
+					File.Delete(targetFile + fileName);
+				}
+				catch (Exception deleteError)
+				{
+					Debug.LogWarning("GameData: could not delete unreadable save file " + targetFile + fileName + ": " + deleteError.Message);
+				}
 				return false;
 			}
 		}
@@ -461,6 +471,7 @@
 			Directory.CreateDirectory(targetFile); 
 		}
 		
+		string tempFile = targetFile + fileName + ".tmp";
 		Stream sw = null;
 		try
 		{
@@ -476,11 +487,23 @@
 			SaveWeaponData(buff);
 			
 			byte[] bufWrite = buff.GetWritedBytes();
-			// FileMode.Create truncates an existing file. The finally block closes the stream, but
-			// exceptions still reach the caller because there is no catch.
-			sw = File.Open(targetFile + fileName , FileMode.Create);
+			// The bytes go to a temporary file first, so a failed write leaves the previous save
+			// untouched instead of a truncated file that the next load would discard.
+			sw = File.Open(tempFile, FileMode.Create);
 			sw.Write(bufWrite, 0, bufWrite.Length);
 			sw.Flush();
+			sw.Close();
+			sw = null;
+			
+			if (File.Exists(targetFile + fileName))
+				File.Delete(targetFile + fileName);
+			File.Move(tempFile, targetFile + fileName);
+		}
+		catch (Exception e)
+		{
+			// Reported here with the path, then passed on so callers still see the failure.
+			Debug.LogError("GameData: could not save game data to " + targetFile + fileName + ": " + e.Message);
+			throw;
 		}
 		finally
 		{
